The container parser quietly accepts two damaged layouts. When the header's section offset points past the end of the data, the file was probably cut short. The parser still returns whatever whole entries fit and an empty raw section. When the section offset leaves a few bytes between the last whole entry and the section, those bytes are skipped without a word. Callers that load containers from untrusted or possibly truncated sources need a way to have such files rejected with a clear message. Today's lenient behaviour must stay the default for everyone else.

ParseContainer reads the header and takes the section offset from it. It rejects a nonzero offset that falls inside the header. Then it uses either that offset or the data length as the end of the entry region. ReadEntries walks from HeaderSize in EntrySize steps for as long as pos + EntrySize stays within Math.Min(endOffset, data.Length). Raw data starts at the section offset, or right after the last whole entry when the offset is zero. If that final offset is at or past the end, the raw part is an empty array instead of a failed slice. That is deliberate robustness, but it also means two kinds of broken input come back looking like valid, smaller containers.

The first is a section offset beyond the data. Take a 100-byte buffer whose header says the section starts at 200. entrySectionEnd is 200, but ReadEntries clamps to 100. It reads entries at 24, 40, 56 and 72, and stops because 88 + 16 = 104 exceeds 100, so there are four entries. finalOffset is 200, which is at least 100, so raw is empty. The caller gets a container with four entries and no data. The only sign that the file was truncated is a header field that nobody compares against the length.

The second is an entry region that is not a whole number of entries. With 200 bytes and a section offset of 60, the loop reads at 24 and 40. It stops because 56 + 16 = 72 exceeds 60, so there are two entries. Bytes 56 through 59 belong to neither an entry nor the raw section, which starts at 60. The comment in ReadEntries says a trailing partial entry is ignored. That is correct for lenient reading, but a caller validating a file would want to know about it.

When the section offset is zero, neither problem can happen. The entry region runs to the end of the data, and any remainder shorter than an entry becomes the start of the raw section by construction. So the checks only apply to a nonzero offset, and that offset has already passed the existing lower-bound test.

I don't want to change the default. Existing callers may rely on the forgiving behaviour, and the empty-array comment shows it was chosen on purpose. So I'll add an optional strict flag to ParseContainer and to ParseContainerFile, defaulting to false. Code that calls ParseContainer(data) or ParseContainerFile(path) today compiles and behaves exactly as before. I considered a separate validating entry point that returns a list of problems. But the parser already reports layout errors by throwing ContainerException, and one flag on the existing methods keeps a single code path for parsing. ParseContainerFile just forwards the flag.

The checks go in a small private helper that takes the data length and the section offset and returns a message or null. ParseContainer calls it only in strict mode and throws ContainerException with that message. This keeps the arithmetic in one place, next to ReadEntries, whose behaviour it mirrors. The helper returns null for a zero offset. For an offset greater than dataLength it reports the offset and the length. Otherwise it computes (sectionOffset - HeaderSize) % EntrySize and reports a nonzero remainder. An offset exactly equal to dataLength passes the length check: the entry region then ends at the end of the file, and the raw section is legitimately empty, though the remainder check still applies. The existing header-length and lower-bound exceptions keep their messages and still come first, so strict mode only adds failures and never changes the ones already thrown.

The existing messages come from StringCache, which has no entries for these new cases. I'll write the new messages as plain interpolated strings that include the offending numbers. That gives the caller enough to diagnose the file. The lenient comment above the raw slice also needs a small change. In strict mode a final offset past the end can no longer reach that line, so the comment should say that the empty-array fallback only matters when strict checking is off. ReadEntries itself is unchanged, since strict rejection happens before it runs.

With the new lines, the 100-byte example with section offset 200 throws in strict mode with a message naming 200 and 100 bytes. Without the flag it still yields four entries and an empty raw array. The 200-byte example with section offset 60 throws in strict mode, because 36 % 16 leaves 4 bytes. Leniently it still gives two entries and raw data from 60 on. A sound file, for instance offset 72 over 200 bytes, has a remainder of 48 % 16 = 0. It parses identically either way: three entries and raw data from 72.

Tests should cover those cases in both modes. They should check that strict mode throws ContainerException for an offset beyond the length and for a partial entry region, and that lenient mode returns the same entry counts and raw lengths as today. They should also confirm that an offset equal to the data length is accepted in strict mode with an empty raw section, and that a zero offset with a trailing partial entry still parses in strict mode, the extra bytes becoming raw data. One more test should confirm that ParseContainerFile passes the flag through.

@@ -13,7 +13,12 @@
     /// <summary>
     /// Reads a container and returns its header, entries and trailing raw bytes.
     /// </summary>
-    public static ContainerFile ParseContainer(ReadOnlySpan<byte> data)
+    /// <param name="data">The whole container.</param>
+    /// <param name="strict">
+    /// When true, a section offset past the end of the data, or an entry region that is not a whole
+    /// number of entries, is rejected instead of being tolerated.
+    /// </param>
+    public static ContainerFile ParseContainer(ReadOnlySpan<byte> data, bool strict = false)
     {
         if (data.Length < HeaderSize)
             throw new ContainerException(StringCache.dom());
@@ -26,6 +31,13 @@
         if (sectionOffset != 0 && sectionOffset < HeaderSize)
             throw new ContainerException($"{StringCache.don()}{sectionOffset.ToString(StringCache.czc())}");
 
+        if (strict)
+        {
+            string? problem = FindLayoutProblem(data.Length, sectionOffset);
+            if (problem != null)
+                throw new ContainerException(problem);
+        }
+
         // Header says no valid section offset; use file size
         int entrySectionEnd = sectionOffset != 0 ? sectionOffset : data.Length;
 
@@ -33,7 +45,8 @@
         // With no section offset, raw data starts right after the last whole entry, e.g. 3 entries
         // give 24 + 3 * 16 = 72.
         int finalOffset = sectionOffset == 0 ? HeaderSize + entries.Count * EntrySize : sectionOffset;
-        // A final offset at or past the end yields an empty array rather than a failed slice.
+        // A final offset at or past the end yields an empty array rather than a failed slice; past
+        // the end can only happen when strict checking is off.
         byte[] raw = finalOffset >= data.Length ? [] : data[finalOffset..].ToArray();
         return new ContainerFile(header, entries, raw);
     }
@@ -41,10 +54,12 @@
     /// <summary>
     /// Reads a container from file path.
     /// </summary>
-    public static ContainerFile ParseContainerFile(string filePath)
+    /// <param name="filePath">Path of the container file.</param>
+    /// <param name="strict">Passed on to <see cref="ParseContainer"/>.</param>
+    public static ContainerFile ParseContainerFile(string filePath, bool strict = false)
     {
         byte[] data = File.ReadAllBytes(filePath);
-        return ParseContainer(data);
+        return ParseContainer(data, strict);
     }
 
     /// <summary>
@@ -69,6 +84,30 @@
     }
 
     /// <summary>
+    /// Describes the first way in which a section offset does not fit the data, or returns null
+    /// when the layout is sound.
+    /// </summary>
+    private static string? FindLayoutProblem(int dataLength, int sectionOffset)
+    {
+        // Without a section offset the entry region runs to the end of the data and any remainder
+        // shorter than an entry is raw data, so there is nothing to check.
+        if (sectionOffset == 0)
+            return null;
+
+        // An offset past the end means the data was cut short: entries and raw bytes are lost.
+        if (sectionOffset > dataLength)
+            return $"Section offset {sectionOffset} lies past the end of the data ({dataLength} bytes).";
+
+        // The region between the header and the section must hold whole entries only; a remainder
+        // would be skipped by ReadEntries and belong to neither an entry nor the raw data.
+        int remainder = (sectionOffset - HeaderSize) % EntrySize;
+        if (remainder != 0)
+            return $"Entry region ending at {sectionOffset} leaves {remainder} bytes that do not form a whole entry.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Parses the 16-byte entry region that follows the header.
     /// </summary>
     private static List<ContainerEntry> ReadEntries(ReadOnlySpan<byte> data, int endOffset)
